When the red packet panel opens, the withdraw progress bar and its percentage jump straight to the new value. The player never sees how far the balance moved since the last time the panel was shown, and opening a packet is exactly when that progress matters.

On opening, the bar and the percentage should run smoothly from the value last shown to the current one. The "can withdraw" marker should appear only once the bar has filled. Any other refresh of the progress should still update it at once, as it does today.

Today `refreshValue` works out one ratio, `v`, by dividing `HB_Cion` by `CurrentAim_Money*10000`. It then writes the result straight into the UI. If `v` is above 1, `YellowBar.fillAmount` becomes 1, `Percent_TXT` reads "100%" and `ketixian` is shown. Otherwise the fill is `v`, the text is `v * 100` formatted "F2" with a percent sign, and the marker is hidden. `Show` calls it once, just before `base.Show(obj)`. Since `refreshValue` is public, other code probably calls it too, for example after a withdraw. Everything happens in a single frame, so the bar simply snaps.

What I want is a run-up when the panel opens. The bar already holds the value it showed last time, because nothing resets `fillAmount` between shows. That makes the current fill a natural start point. The file already depends on DOTween for the close-button delay, so I can tween from that fill to the new target. I use `DOTween.To` with a getter on `YellowBar.fillAmount` and a setter that writes both the fill and the percentage text. I prefer this to the `DOFillAmount` shortcut. The generic `DOTween.To` lives in the core `DG.Tweening` namespace the file already imports, and one setter keeps the bar and the number in step on every frame.

I leave the ratio calculation exactly as it stands. Whatever types `HB_Cion` and `CurrentAim_Money` have, the expression already compiles into a float, and I do not want to change how it divides. The same `v` feeds the new logic.

The end state must match today's output character for character. So I move the existing branch (v above 1 gives fill 1, "100%" and the marker; anything else gives fill `v`, the F2 text and no marker) into its own method, `Apply_Progress`. The instant path calls it directly, and the animated path calls it from `OnComplete`. While the bar runs, a second small method, `Show_Progress`, writes the intermediate fill and an F2 percentage. The tween target is `v` capped at 1, because a fill above 1 means nothing.

The marker needs one decision. If it stayed visible from a previous state while the bar crawled upward, the marker would contradict the bar. So `refreshValue` hides `ketixian` before it starts. Only `Apply_Progress` can turn it back on, and only when `v > 1`. That keeps the existing rule that only a ratio strictly above 1 shows the marker. A ratio of exactly 1 still ends on "100.00%" with the marker hidden, and I keep that comment accurate.

Compatibility shapes the signature. I add a parameter `animate` with a default of false. Any existing call to `refreshValue()` compiles unchanged and still updates instantly, which is what a refresh after a withdraw wants. Only `Show` passes true. The alternative, animating every refresh, would make a caller that reads the UI straight after the call see a half-drawn bar. That would be a caller-visible change the task does not ask for.

Tween lifetime is the main edge case. A second refresh while a run is in progress must not be overwritten when the older tween finishes. So `refreshValue` kills `barTween` right after computing `v`, before it touches the UI. This also applies on the instant path, so an instant refresh cancels a run in progress and wins. On `Hide` I use `barTween.Kill(true)`, which completes the tween and fires its `OnComplete`. If the player closes or opens the packet mid-run, the bar is left on the real value, and the next `Show` starts from there rather than from a stale halfway point. This mirrors the existing `tween.Kill()` call in `Hide`, which already relies on `Kill` tolerating a tween that was never created or has already finished.

Two degenerate inputs need care. If the current fill already equals the target (`Mathf.Approximately`), a tween would only flicker the text, so I apply the final state at once. If `v` is NaN, which a zero aim with a zero balance would give in float arithmetic, I skip the tween and let `Apply_Progress` behave exactly as the old code did. An infinite `v` is already capped to 1 by the target, so it runs to a full bar and then shows "100%" with the marker.

Take a concrete case. The bar last showed 0.5, the aim is 2 and the balance is now 30000, so `v` is 30000 / 20000 = 0.75 if the expression divides in float. Today `Show` snaps the bar to 0.75 and writes "75.00%". With the change, the bar runs from 0.5 to 0.75 over `Bar_Fill_Time` (0.6 seconds), the text counts up through F2 values, and it ends on "75.00%" with the marker hidden.

Now a balance of 50000 against the same aim. `v` is 2.5. Today the bar is full at once, the text reads "100%" and the marker shows. With the change, the bar runs from 0.5 to 1 with the marker hidden, and on completion the text becomes "100%" and the marker appears. If the panel is closed halfway, `Kill(true)` still lands on that same final state.

Four more places need touching beyond `refreshValue`. A field holds the bar tween and a constant holds the duration. `Show` passes true, and `Hide` completes the bar tween. The header comment, which says `refreshValue` fills the bar, gets a clause about the run-up on `Show` so it stays true.

A test should pin down several things. First, `refreshValue()` with no argument leaves fill, text and marker exactly as before for values below, at and above 1. Second, an animated refresh ends in the same state once the tween completes. Third, the marker stays hidden until completion. Fourth, calling `Hide` during a run leaves the final state applied. Finally, a second refresh during a run is the one that wins.

@@ -5,7 +5,8 @@
  * HB_Award_Panel; otherwise the award opens only from the rewarded-video callback. Closing without
  * opening lowers POP_Show_Num, which Show raised, and counts declined packets per type to decide
  * when to show an interstitial. refreshValue fills the progress bar from the saved cash balance
- * against the current withdraw target.
+ * against the current withdraw target; on Show the bar and percentage run from the value last
+ * shown to the new one instead of jumping.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,17 @@
     /// the previous value.
     /// </summary>
     private string video_Str = "awaken_hb_video";
+
+    /// <summary>
+    /// Run-up of the withdraw progress bar; refreshValue kills it before starting again and Hide
+    /// completes it so the bar rests on the real value.
+    /// </summary>
+    private Tween barTween;
+
+    /// <summary>
+    /// Seconds the progress bar takes to run to a new value.
+    /// </summary>
+    private const float Bar_Fill_Time = 0.6f;
 
     public override void Show(object obj)
     {
@@ -93,7 +105,8 @@
             ControlsBase<AdControl>.Instance.ShowMessageAdWithDP("hb1_msg", null, -1, -1);
         }
 
-        refreshValue();
+        // Opening the packet runs the bar up from the value shown last time.
+        refreshValue(true);
         base.Show(obj);
     }
 
@@ -108,6 +121,8 @@
 	{
 		GameManager.Instance_.IsOpenHB = false;
 		tween.Kill();
+		// Completing the bar tween leaves it on the real value, the start point for the next Show.
+		barTween.Kill(true);
 		Close_Btn.gameObject.SetActive(false);
 		ControlsBase<AdControl>.Instance.CloseBanner("HideBanner");
 		
@@ -213,11 +228,37 @@
         });
     }
 
-    public void refreshValue()
+    /// <summary>
+    /// Refreshes the withdraw progress. With animate set, the bar and percentage run from the
+    /// value currently shown to the new one; otherwise they jump straight to it.
+    /// </summary>
+    public void refreshValue(bool animate = false)
     {
         // The target is scaled by 10000 before dividing: a balance of 50000 against an aim of 2
         // gives 50000 / 20000, above 1, so the bar is full.
         float v = GameManagerData.gameSave.HB_Cion / (GameManager.Instance_.CurrentAim_Money*10000);
+        // A newer refresh always wins over a run still in progress.
+        barTween.Kill();
+        float target = v > 1 ? 1 : v;
+        if (!animate || float.IsNaN(target) || Mathf.Approximately(YellowBar.fillAmount, target))
+        {
+            Apply_Progress(v);
+            return;
+        }
+        // The marker stays hidden while the bar runs and is decided once it arrives.
+        ketixian.gameObject.SetActive(false);
+        barTween = DOTween.To(() => YellowBar.fillAmount, x => Show_Progress(x), target, Bar_Fill_Time)
+            .OnComplete(() => Apply_Progress(v));
+    }
+
+    void Show_Progress(float x)
+    {
+        YellowBar.fillAmount = x;
+        Percent_TXT.text = (x * 100).ToString("F2") + "%";
+    }
+
+    void Apply_Progress(float v)
+    {
         // Only a ratio strictly above 1 shows the ketixian marker; exactly 1 fills the bar and
         // reads "100.00%" with the marker hidden.
         if (v>1)
